The spectrogram intensity legend can only be drawn as a vertical bar, with the last color at the top and the first at the bottom. Some panel layouts have room for the legend only as a strip under or beside a plot. Squeezed into a wide, short control it still spreads the colors over the few pixel rows, so the whole gradient collapses into a handful of bands. The legend should be able to run horizontally as well, with the first color at the left and the last at the right. Vertical must stay the default, and existing forms must look exactly as they do today.

Today `RenderBitmap` always maps bitmap rows to color indices. Row `y` gets index `colors.Length - 1 - y * (colors.Length - 1) / (bitmap.Height - 1)`, and every pixel in that row is painted with `SetPixel`. The gradient therefore always runs top to bottom, whatever the shape of the control. A legend placed in a wide, low strip gets only as many color steps as it has rows. A control 20 pixels high with 256 colors shows 20 distinct bands, and the horizontal extent is wasted repeating the same color across each row. That is the gap: the control has no notion of which axis the colors run along.

The fix is a layout property on the control. WinForms already has the `System.Windows.Forms.Orientation` enum, with `Vertical` and `Horizontal`, and `SplitContainer`, `TrackBar` and others use it for the same purpose. The file already imports `System.Windows.Forms`, so I reuse that enum and expose an `Orientation` property of type `Orientation`. The same-name property and type are fine in C# under the usual Color Color rule. A bool such as "horizontal" would work, but the enum reads better in the designer and matches what WinForms developers expect.

The default must stay `Vertical`, so existing designer code keeps working and renders identically. The parent panel constructs a `ColorLegend` in designer code and only assigns `IntensityColorParameter` and layout, so nothing there sets the orientation. I mark the property with `DefaultValue(Orientation.Vertical)` so the designer does not serialize the default into existing forms, and put it under the Appearance category. `System.ComponentModel` is already referenced fully qualified for `components`, so I do the same for the attributes instead of adding a using.

For the horizontal case I choose the first color at the left and the last at the right. The vertical legend puts low intensities at the bottom and high ones at the top. In a horizontal layout the natural equivalent is low on the left and high on the right, as on any x axis. Mirroring the vertical formula literally, with the last color on the left, would read backwards next to a frequency or amplitude axis.

Structurally I split the fill into two private methods, one per axis. The shared arithmetic, `position * (colors.Length - 1) / (length - 1)`, goes into a small helper. The vertical path keeps exactly the current expression: it computes `colors.Length - 1 - offset`, which is the old formula regrouped. The horizontal path uses the offset directly. Integer rounding is identical because the division is the same single expression as before. I considered rotating the vertical bitmap with `RotateFlip`, but that needs a bitmap of the swapped size and an extra allocation on every resize. Filling along the chosen axis directly is simpler.

In the horizontal loop I also hoist `colors[iColor]` out of the inner per-row loop, since the color is constant down a column. This is not meant as a speed-up. `SetPixel` dominates the cost either way, and the resize comment about pixel-by-pixel filling being slow stays true, so `OnResize` keeps its size-unchanged early return.

A worked example with 256 colors. In a vertical legend of height 101, row 50 gets `255 - 50 * 255 / 100 = 255 - 127 = 128`, the same as the existing comment states. In a horizontal legend of width 101, column 50 gets `50 * 255 / 100 = 127`. Column 0 gets index 0, the first color, and column 100 gets index 255, the last. Under the present code that same 101-wide control, if it were 20 high, would paint row 0 with index 255 and row 19 with `255 - 19 * 255 / 19 = 0`, only 20 distinct colors. With the horizontal orientation it shows 101.

The one-pixel guard needs attention. Today `if (bitmap.Height <= 1) return;` protects the division by `bitmap.Height - 1`. With a horizontal legend the divisor becomes `bitmap.Width - 1`. The guard must follow the gradient axis, not always the height. Otherwise a one-pixel-wide horizontal legend would divide by zero, and a one-pixel-high horizontal strip would be needlessly left blank. I introduce a `GradientLength` getter that returns the width or height depending on orientation, and guard on that. The comment above the guard changes to describe the axis length instead of the height. The zero-size checks before the bitmap is created stay as they are, because they concern `Bitmap` construction and not the formula.

Changing the orientation must rebuild the bitmap even though the size has not changed. The setter therefore calls `RenderBitmap()` and `Invalidate()` directly, like the `Colors` setter, and does not go through `OnResize`, which would bail out because the dimensions match. If the value is unchanged the setter returns early, to avoid repainting the whole bitmap pixel by pixel for nothing. I also reject values outside `Vertical` and `Horizontal` with an `ArgumentOutOfRangeException`. The enum can be cast from any integer, and an unknown value would otherwise silently fall into the vertical branch.

Following the WinForms pattern for layout properties, I raise an `OrientationChanged` event through a protected virtual `OnOrientationChanged`. A host panel can then re-lay out tick labels next to the legend when it flips. The event fires only on an actual change, after the bitmap has been rebuilt, so a handler that calls `Render` gets the new image.

The documentation comments have to follow. The `Colors` summary says "the last one at the top", which becomes incomplete. I extend it to mention the right end for the horizontal layout. The class summary gains a sentence on the two directions. The explanatory comment inside the vertical loop stays with that loop. The horizontal loop gets its own comment with the column example above.

Edge cases. If `Orientation` is set before the control has a size, as designer code typically does, `RenderBitmap` returns at the zero-width or zero-height check. The later resize then renders with the chosen orientation, because `OnResize` sees a null bitmap or a changed size. If `colors` is null, the bitmap is created but left unfilled in either orientation, exactly as now. `Render` itself is untouched. It still draws whatever bitmap exists, so the orientation affects only how the bitmap is filled, never how it is scaled into the target rectangle.

A test should pin down a few things. Under the default orientation the pixel colors must be identical to what the present formula gives, for example row 50 of a 101-high bitmap holding `colors[128]`. In horizontal mode, column 0 must hold `colors[0]` and the last column the last color, uniform down each column. A 1-pixel-wide horizontal legend and a 1-pixel-high vertical one must not throw. Setting the same orientation twice must raise `OrientationChanged` only once, and an undefined enum value must throw.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// class ColorLegend for Spectrogram intensity legend
+    /// The colors run bottom to top, or left to right when the legend is laid out horizontally.
     /// </summary>
     public class ColorLegend : System.Windows.Forms.Control
     {
@@ -18,6 +19,7 @@
 
         private Bitmap bitmap;
         private Color[] colors;
+        private Orientation orientation = Orientation.Vertical;
         IEnumParameter<IntensityColor> intensityColor;
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
 
@@ -108,29 +110,69 @@
             if (bitmap != null)
                 bitmap.Dispose();
             bitmap = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
-            // A one-pixel-high bitmap is left unfilled because the index formula below divides by
-            // Height - 1.
-            if (bitmap.Height <= 1) return;
+            // A bitmap that is one pixel long along the gradient axis is left unfilled because
+            // the index formula below divides by that length - 1.
+            if (GradientLength <= 1) return;
 
             if (colors != null)
             {
+                if (orientation == Orientation.Horizontal)
+                    FillHorizontal();
+                else
+                    FillVertical();
+            }
+        }
+
+        /// <summary>
+        /// Number of bitmap pixels along the axis the colors run on
+        /// </summary>
+        private int GradientLength
+        {
+            get { return orientation == Orientation.Horizontal ? bitmap.Width : bitmap.Height; }
+        }
+
+        private void FillVertical()
+        {
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                // The color index runs from the last color at the top row to the first color
+                // at the bottom. With 256 colors and a height of 101, row 50 uses index 255 -
+                // 50 * 255 / 100 = 128 in integer math.
+                int iColor = colors.Length - 1 - ColorOffset(y, bitmap.Height);
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    bitmap.SetPixel(x, y, colors[iColor]);
+                }
+            }
+        }
+
+        private void FillHorizontal()
+        {
+            for (int x = 0; x < bitmap.Width; x++)
+            {
+                // The color index runs from the first color at the left column to the last color
+                // at the right. With 256 colors and a width of 101, column 50 uses index
+                // 50 * 255 / 100 = 127 in integer math.
+                int iColor = ColorOffset(x, bitmap.Width);
+                Color color = colors[iColor];
                 for (int y = 0; y < bitmap.Height; y++)
                 {
-                    // The color index runs from the last color at the top row to the first color
-                    // at the bottom. With 256 colors and a height of 101, row 50 uses index 255 -
-                    // 50 * 255 / 100 = 128 in integer math.
-                    int iColor = colors.Length - 1
-                        - y * (colors.Length - 1) / (bitmap.Height - 1);
-                    for (int x = 0; x < bitmap.Width; x++)
-                    {
-                        bitmap.SetPixel(x, y, colors[iColor]);
-                    }
+                    bitmap.SetPixel(x, y, color);
                 }
             }
         }
 
         /// <summary>
-        /// Sets the colors shown by the legend, the last one at the top
+        /// Scales a pixel position along the gradient axis to an offset into the colors
+        /// </summary>
+        private int ColorOffset(int position, int length)
+        {
+            return position * (colors.Length - 1) / (length - 1);
+        }
+
+        /// <summary>
+        /// Sets the colors shown by the legend, the last one at the top,
+        /// or at the right end when the legend is horizontal
         /// </summary>
         public Color[] Colors
         {
@@ -140,6 +182,43 @@
                 RenderBitmap();
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the axis the colors run along. Vertical, the default, puts the last color
+        /// at the top; Horizontal puts the first color at the left and the last at the right.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(Orientation.Vertical)]
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                if (value != Orientation.Vertical && value != Orientation.Horizontal)
+                    throw new ArgumentOutOfRangeException("value");
+                if (orientation == value) return;
+                orientation = value;
+                // The size is unchanged, so the bitmap is rebuilt here rather than in OnResize.
+                RenderBitmap();
+                Invalidate();
+                OnOrientationChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the Orientation property changes
+        /// </summary>
+        public event EventHandler OrientationChanged;
+
+        /// <summary>
+        /// Raises the OrientationChanged event
+        /// </summary>
+        protected virtual void OnOrientationChanged(EventArgs e)
+        {
+            EventHandler handler = OrientationChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
